Creating a customer's structure spells out the same work three times, once each for the address book, all-members and Alluser distribution lists: the address, its SMTP form, the data set and the service call. A later correction could easily reach only one or two of them. Describe that work once, keeping names, addresses, order and the web service's public surface exactly as today.

In createCustomerStructure, each of the three distribution lists gets its own copy of one sequence. It formats an address from the list name and the mandator's DefaultDomain, prefixes that with SMTP:, fills a fresh DS_DistributionList with a list row and a linked eMails row, and passes it to distListService.add. The copies differ only in the name they start from and in numbered locals such as dlmailaddress2 and dlexmailaddress3. Those suffixes are the real hazard: a block that picks up a neighbour's variable still compiles and stores a wrong address. The comments on row order and the in-process call also sit only in the first copy, though they apply to all three.

I move the sequence into a private static method, addDistributionList, which takes the service, the list name and the credentials object. The name is the only thing that varies, so it is the only list-specific parameter. The three names stay in createCustomerStructure, because they are built differently: two from literal patterns, the third from Common.CDOUser.GROUP_ALL_USERS. dl3Name in particular has to remain a local, since the Alluser group update that follows probably needs it. That is also why I prefer three plain calls to a loop over an array of names, which would hide which list is which and make the third one awkward to reach afterwards.

Take Kunde as K100 and DefaultDomain as intern. Today the first block produces the name GRP_K100_ADRESSBUCH, the list address GRP_K100_ADRESSBUCH@intern and the eMails entry SMTP:GRP_K100_ADRESSBUCH@intern. With the new method, the same name goes in and the same two strings come out, from the same format patterns. The second list likewise still gives GRP_K100_ALL@intern and its SMTP: form. Each call creates its own data set, so index 0 in he_DistributionList still means the row just added, and no rows carry over from one list to the next.

Order matters here, because each add has an effect of its own. The calls run in the present sequence, address book, then all, then Alluser, and each name is still formatted only after the previous list has been added. An exception from the second add therefore still leaves the first list added and the third untouched. The single he_DistributionList instance is shared by all three calls as before, and whatever add returns is ignored, as it is now. The new method carries no WebMethod attribute and is private, so the service gains no operation.

ClientManagerWebService calls createCustomerStructure and branches on its boolean, and an existing test expects "true" over SOAP; the signature both depend on is unchanged. That test only proves the call succeeds. A sharper one would read back the three lists for a known customer and pin each name, its address and its single SMTP: entry, since a mix-up between lists would show there.

@@ -49,6 +49,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds one distribution list whose address is its name at the mandator's default domain.
+		/// </summary>
+		private static void addDistributionList(he_DistributionList distListService, string name, DS_User autentification)
+		{
+			string mailaddress = String.Format("{0}@{1}", name, autentification.he_mandant[0].DefaultDomain);
+			DS_DistributionList dl = new DS_DistributionList();
+			// The eMails row is linked to the list row just added, so it can only be created
+			// after Addhe_DistributionListRow.
+			dl.he_DistributionList.Addhe_DistributionListRow(name, String.Empty, String.Empty, mailaddress);
+			dl.eMails.AddeMailsRow(String.Format("SMTP:{0}", mailaddress), dl.he_DistributionList[0]);
+			// The service is called in-process with the caller's credentials object.
+			distListService.add(dl, autentification);
+		}
+
 		[WebMethod]
 		public bool createCustomerStructure(DS_User autentification)
 		{
@@ -60,39 +75,17 @@
 				
 				// Addressbuchgroup
 				string dlName = String.Format("GRP_{0}_ADRESSBUCH", autentification.he_customer[0].Kunde);
-				string dlmailaddress = String.Format("{0}@{1}", dlName, autentification.he_mandant[0].DefaultDomain);
-				string dlexmailaddress = String.Format("SMTP:{0}", dlmailaddress);
-			
-				DS_DistributionList dl = new DS_DistributionList();
-				// The eMails row is linked to the list row just added, so it can only be created
-				// after Addhe_DistributionListRow.
-				dl.he_DistributionList.Addhe_DistributionListRow(dlName, String.Empty, String.Empty, dlmailaddress);
-				dl.eMails.AddeMailsRow(dlexmailaddress, dl.he_DistributionList[0]);
-				// The distribution list service is called in-process with the same credentials
-				// object this method received.
-				distListService.add(dl, autentification);
+				addDistributionList(distListService, dlName, autentification);
 			
 				// Allgroup
 				string dl2Name = String.Format("GRP_{0}_ALL", autentification.he_customer[0].Kunde);
-				string dlmailaddress2 = String.Format("{0}@{1}", dl2Name, autentification.he_mandant[0].DefaultDomain);
-				string dlexmailaddress2 = String.Format("SMTP:{0}", dlmailaddress2);
-			
-				DS_DistributionList dl2 = new DS_DistributionList();
-				dl2.he_DistributionList.Addhe_DistributionListRow(dl2Name, String.Empty, String.Empty, dlmailaddress2);
-				dl2.eMails.AddeMailsRow(dlexmailaddress2, dl2.he_DistributionList[0]);
-				distListService.add(dl2, autentification);			
+				addDistributionList(distListService, dl2Name, autentification);
 			
 				// Alluser
 				string dl3Name = String.Format(Common.CDOUser.GROUP_ALL_USERS, autentification.he_customer[0].Kunde);
 				// The Alluser name comes from the format string Common.CDOUser.GROUP_ALL_USERS
 				// with Kunde as its argument.
-				string dlmailaddress3 = String.Format("{0}@{1}", dl3Name, autentification.he_mandant[0].DefaultDomain);
-				string dlexmailaddress3 = String.Format("SMTP:{0}", dlmailaddress3);
-			
-				DS_DistributionList dl3 = new DS_DistributionList();
-				dl3.he_DistributionList.Addhe_DistributionListRow(dl3Name, String.Empty, String.Empty, dlmailaddress3);
-				dl3.eMails.AddeMailsRow(dlexmailaddress3, dl3.he_DistributionList[0]);
-				distListService.add(dl3, autentification);			
+				addDistributionList(distListService, dl3Name, autentification);
 				
 				// 1. task: update Alluser group
 				Common.HandleMsg24MailboxCommand updateEDCmd1 = new Common.HandleMsg24MailboxCommand();
